The four data type radios that carry a letter, FieldSelect_RbDecimal, FieldSelect_RbString, FieldSelect_RbDateTime and FieldSelect_RbInt, are each set up by their own full copy of the same statements. Only the ID and the `_value` differ between them, yet the group name and the shared attributes are spelled out four times. A change to one copy can easily miss the others, and a mistyped group name would take that radio out of the group. Please state the common setup once for these four. The IDs, values, group, attribute order and members must stay exactly as they are.

The builders for FieldSelect_RbDecimal, FieldSelect_RbString, FieldSelect_RbDateTime and FieldSelect_RbInt all do the same work. Each one makes an HtmlInputRadioButton, stores it in its member, sets `language`, ID, `onclick`, `type`, Name and `_value`, and returns the control. When I compare them, only three things vary: the member, the ID and the letter in `_value`. The rest is identical text.

The repetition matters most for Name. All four use "FieldSelect:DataType", and radios exclude each other only when they share a name. If one copy said something slightly different, the compiler would accept it, the page would still render, and that one radio would simply stop clearing when another is picked. The shared attributes carry a milder version of the same risk: giving `onclick` a real handler for these four radios today means changing it in four places and hoping none is missed.

I want one private method that makes a radio of this group from an ID and a `_value`, with the four builders calling it. I call it `__CreateDataTypeRadio`, and its two parameters are exactly what differs in the markup. The group name stays inside it, because every caller wants the same one. Passing the name in would put the literal back into four call sites, and that literal is what I most want written once.

The member assignment stays in each builder. I could hand the member to the helper by reference, but the members are inherited, and I would have to check that they are fields of exactly the right type before relying on that. Leaving `this.FieldSelect_RbDecimal = @__ctrl;` where it is avoids the question and keeps it obvious which builder fills which member. The local variable stays too, so the return statement works as before, whatever the declared type of the member is.

The default option of the group, the one built by `__BuildControlFieldSelect_RbAllType`, stays out of this. Its summary says it is checked and has an empty `_value`, so including it would mean a third parameter or an extra statement after the call. Setting Checked after the call would also put that attribute behind the name and the value, which could move it in the rendered tag. One special case does not justify that, and the helper's summary can state plainly that it makes an unchecked radio. Radios of other groups probably follow a similar pattern, but a helper wide enough for them needs a group parameter, and I prefer to keep this one narrow.

Attribute order deserves care even within the four. An HTML server control keeps its attributes in a collection and writes them out from there, so the sequence of assignments can show up in the markup. I therefore keep the present sequence in the helper: `language`, ID, `onclick`, `type`, Name, `_value`. Nobody should depend on attribute order, but a refactor has no reason to disturb it, and identical markup makes the result easy to check. I also say so in the summary, so that a later reader does not rearrange the statements without thinking about it.

One ordering detail does change. At present the member is assigned right after construction, before the attributes are set; afterwards it is assigned once the radio is fully set up. The statements in between only set properties and attributes on the new control, and none of them reads the member. The control is not yet part of any parent at that point either, so I expect no visible effect. If a member turned out to be a property with logic in its setter, it would now receive a finished control instead of a bare one, which still has to be checked in the base class but seems unlikely.

Two examples make the equivalence concrete. The decimal builder now yields a radio with ID "FieldSelect_RbDecimal", type "radio", name "FieldSelect:DataType" and `_value` "a". With the helper it passes "FieldSelect_RbDecimal" and "a", and every one of those values comes out the same, as does `language` with "javascript". The date builder passes "FieldSelect_RbDateTime" and "d" and likewise ends up with the same name and type as today. In both cases the radio is unchecked before and after, since neither the present lines nor the helper touches Checked.

Nothing outside needs to follow. The default page holds this control in a field and creates it with the parameterless constructor, and neither the class name nor its construction is affected. The four builder methods keep their names, and the helper is private, so it adds nothing for other code to depend on.

A test should pin down the pairing, since swapped arguments or a letter copied to the wrong builder are the realistic mistakes here. For each of the four members it would check the ID, that the name is "FieldSelect:DataType", that Checked is false, and that `_value` is "a" for decimal, "c" for string, "d" for date and "n" for integer. Comparing the rendered tag of each radio before and after would cover the attribute order as well.

@@ -264,6 +264,27 @@
         }
         
         /// <summary>
+        /// Creates an unchecked radio of the DataType group with the given ID and _value; the
+        /// calling builder stores it in its member. The order of the assignments is kept on
+        /// purpose, because it can show up in the rendered tag.
+        /// </summary>
+        private global::System.Web.UI.HtmlControls.HtmlInputRadioButton __CreateDataTypeRadio(string id, string value)
+        {
+            global::System.Web.UI.HtmlControls.HtmlInputRadioButton @__ctrl;
+            
+            @__ctrl = new global::System.Web.UI.HtmlControls.HtmlInputRadioButton();
+            
+            @__ctrl.Attributes["language"] = "javascript";
+            @__ctrl.ID = id;
+            @__ctrl.Attributes["onclick"] = "";
+            @__ctrl.Attributes["type"] = "radio";
+            @__ctrl.Name = "FieldSelect:DataType";
+            @__ctrl.Attributes["_value"] = value;
+            
+            return @__ctrl;
+        }
+        
+        /// <summary>
         /// Builds the default option of the DataType group, checked and with an empty _value, as in
         /// the FieldStyle group.
         /// </summary>
@@ -294,17 +315,10 @@
         {
             global::System.Web.UI.HtmlControls.HtmlInputRadioButton @__ctrl;
             
-            @__ctrl = new global::System.Web.UI.HtmlControls.HtmlInputRadioButton();
+            @__ctrl = this.__CreateDataTypeRadio("FieldSelect_RbDecimal", "a");
             
             this.FieldSelect_RbDecimal = @__ctrl;
             
-            @__ctrl.Attributes["language"] = "javascript";
-            @__ctrl.ID = "FieldSelect_RbDecimal";
-            @__ctrl.Attributes["onclick"] = "";
-            @__ctrl.Attributes["type"] = "radio";
-            @__ctrl.Name = "FieldSelect:DataType";
-            @__ctrl.Attributes["_value"] = "a";
-            
             return @__ctrl;
         }
         
@@ -312,17 +326,10 @@
         {
             global::System.Web.UI.HtmlControls.HtmlInputRadioButton @__ctrl;
             
-            @__ctrl = new global::System.Web.UI.HtmlControls.HtmlInputRadioButton();
+            @__ctrl = this.__CreateDataTypeRadio("FieldSelect_RbString", "c");
             
             this.FieldSelect_RbString = @__ctrl;
             
-            @__ctrl.Attributes["language"] = "javascript";
-            @__ctrl.ID = "FieldSelect_RbString";
-            @__ctrl.Attributes["onclick"] = "";
-            @__ctrl.Attributes["type"] = "radio";
-            @__ctrl.Name = "FieldSelect:DataType";
-            @__ctrl.Attributes["_value"] = "c";
-            
             return @__ctrl;
         }
         
@@ -330,17 +337,10 @@
         {
             global::System.Web.UI.HtmlControls.HtmlInputRadioButton @__ctrl;
             
-            @__ctrl = new global::System.Web.UI.HtmlControls.HtmlInputRadioButton();
+            @__ctrl = this.__CreateDataTypeRadio("FieldSelect_RbDateTime", "d");
             
             this.FieldSelect_RbDateTime = @__ctrl;
             
-            @__ctrl.Attributes["language"] = "javascript";
-            @__ctrl.ID = "FieldSelect_RbDateTime";
-            @__ctrl.Attributes["onclick"] = "";
-            @__ctrl.Attributes["type"] = "radio";
-            @__ctrl.Name = "FieldSelect:DataType";
-            @__ctrl.Attributes["_value"] = "d";
-            
             return @__ctrl;
         }
         
@@ -348,16 +348,9 @@
         {
             global::System.Web.UI.HtmlControls.HtmlInputRadioButton @__ctrl;
             
-            @__ctrl = new global::System.Web.UI.HtmlControls.HtmlInputRadioButton();
+            @__ctrl = this.__CreateDataTypeRadio("FieldSelect_RbInt", "n");
             
             this.FieldSelect_RbInt = @__ctrl;
-            
-            @__ctrl.Attributes["language"] = "javascript";
-            @__ctrl.ID = "FieldSelect_RbInt";
-            @__ctrl.Attributes["onclick"] = "";
-            @__ctrl.Attributes["type"] = "radio";
-            @__ctrl.Name = "FieldSelect:DataType";
-            @__ctrl.Attributes["_value"] = "n";
             
             return @__ctrl;
         }
